Several helpers in CommonActions read or write numbers and dates in whatever culture the machine runs under. IsDate, isNumericString, isNumericStringD, fromEpoch and divAndRoundInt can therefore give different answers for the same text on a Finnish and an English Windows install. There is no way to ask them for a fixed format. Callers need to be able to name the culture to use, for example the invariant one for stored values or a specific one for printouts. Existing calls must keep their current-culture behaviour exactly as it is today.

The class is a bag of stateless helpers that callers instantiate freely, and several of those helpers depend on the thread's current culture without saying so in their signatures. The comments already admit it. IsDate notes that Parse uses the current culture, so the same text can pass on one machine and fail on another. isNumericString's summary says TryParse uses the current culture. divAndRoundInt's comment says "2.33" comes out with the current culture's decimal separator. isNumericStringD calls double.TryParse(strTest, out intTest), and fromEpoch calls long.Parse(strEpochVal), which are culture-bound in the same way but carry no such remark.

The program has an explicit language setting, the enuLang enum with FIN and ENG, and it runs on machines whose regional settings may not match that choice. A divisor-formatted value such as a pile length produced by divAndRoundInt(…, 2, 100) comes out as "2,33" on a Finnish machine and "2.33" on an English one. There is nothing a caller can do about that today short of swapping the thread culture around the call. Checks on user input such as IsDate on a text box have the same problem. That is the gap: the culture is fixed to "whatever the thread has", with no way to pick another.

The shape I want is an extra overload for each affected helper. It takes an IFormatProvider as its last parameter. The existing one-argument or three-argument method becomes a one-line call to that overload, passing CultureInfo.CurrentCulture. I prefer IFormatProvider over CultureInfo because that is the type the underlying framework methods take. It also lets a caller hand in a bare NumberFormatInfo or DateTimeFormatInfo if that is all they have. CultureInfo.InvariantCulture and any CultureInfo also fit.

I considered two other routes and rejected both. One is changing the existing methods to use the invariant culture. That would silently alter results for every current caller, and the task is explicit that the old calls keep their behaviour. The other is keying off enuLang and mapping FIN/ENG to cultures inside the class. That bakes a specific regional choice (which English?) into a general helper library. It also couples number parsing to a UI language setting, which is not always what a caller wants, for example when reading epoch values out of a database. An optional parameter with a default would also work syntactically, but it changes the compiled signature of public methods that other assemblies call. Overloads keep the existing signatures binary-compatible.

Equivalence of the old paths matters most, so I check each one. DateTime.Parse(string) is defined as parsing with the current DateTimeFormatInfo and DateTimeStyles.None, and that is what DateTime.Parse(string, provider) does when given CultureInfo.CurrentCulture. int.TryParse(string, out int) uses NumberStyles.Integer and the current NumberFormatInfo, so the new call spells out NumberStyles.Integer. double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands, so the new double overload passes exactly that combination. long.Parse(string) is NumberStyles.Integer with current info. string.Format(fmt, arg) formats with the current culture, and string.Format(provider, fmt, arg) with CurrentCulture is the same. So every old entry point produces the same value and throws or catches the same exceptions as before.

Null handling stays as the framework defines it. A null provider passed to any of these framework methods falls back to the current culture. I document that in each new summary so nobody has to guess. A null input string still throws ArgumentNullException inside DateTime.Parse and long.Parse, and the existing catch blocks turn that into false or 1970-01-01 as before. TryParse with a null string still returns false without throwing.

For IsDate the change also means fixing the comment inside the method. The new overload does not necessarily use the current culture, so the remark moves to the summary of the one-argument method. The provider overload gets its own summary: the given culture's date format is used, and passing a fixed culture makes the answer independent of the machine. The try/catch and the "return true / return false" shape stay exactly as they are.

For isNumericString the existing summary stays on the one-argument method, because that method still uses the current culture and still accepts " -5 " and rejects "5.0". The new overload gets its own summary. For an integer parse the culture only affects the sign symbols, and I say that rather than over-promising. isNumericStringD gains a summary it never had: the current culture's decimal point, exponent and group separators all apply, so the same text can pass on one machine and fail on another. Its provider overload says the separators come from the given culture.

fromEpoch already has a summary covering "86400" and the fallback to 1970-01-01, and that summary stays true for the one-argument method. The provider overload only changes how the digits and sign are read, via long.Parse(strEpochVal, NumberStyles.Integer, provider). The AddSeconds step and the catch-all fallback are untouched.

divAndRoundInt needs two touches. The three-argument method becomes a delegating call. The new four-argument method keeps the body, with every string.Format in the switch gaining the provider as its first argument, including the default branch. The comment above the switch currently says the output uses "the current culture's decimal separator". That becomes false for the new method, so it changes to say the provider's separator is used. The provider also decides the infinity and NaN texts produced when intDiv is 0, and the new summary names that. The 1-to-4 decimals rule and the fallback to two decimals for any other intDesi stay exactly as written.

A concrete example: divAndRoundInt(7, 2, 3) computes 2.333… and the "0.00" format rounds it to two places. Today that gives "2.33" on an English machine and "2,33" on a Finnish one. After the change the three-argument call still gives exactly those per-machine results. divAndRoundInt(7, 2, 3, CultureInfo.InvariantCulture) gives "2.33" everywhere. A second example: IsDate("01/13/2020", CultureInfo.InvariantCulture) returns true because the invariant short date pattern is month first. IsDate("13/01/2020", CultureInfo.InvariantCulture) returns false because 13 is not a month. The one-argument IsDate keeps answering per machine as before.

Existing callers compile unchanged. The uses I know of call IsDate with one string, isNumericString with one string, fromEpoch with one string, and divAndRoundInt with three ints. Each of those still binds to the original overload, since none of them supplies a fourth argument or a provider. There is no ambiguity for IsDate(x, null) either, because only one two-parameter IsDate exists. The only new import is System.Globalization, needed for CultureInfo and NumberStyles. I add it to the using block next to System.IO.

Tests should pin down both halves. The old entry points should match the new ones called with CultureInfo.CurrentCulture, for a few inputs. Also with a thread culture set to fi-FI, divAndRoundInt(7, 2, 3) should be "2,33" while the invariant overload gives "2.33". isNumericString(" -5 ", CultureInfo.InvariantCulture) should be true and "5.0" false. isNumericStringD("1.5", CultureInfo.InvariantCulture) should be true. fromEpoch("86400", CultureInfo.InvariantCulture) should be 1970-01-02 00:00 and fromEpoch("abc", CultureInfo.InvariantCulture) should be 1970-01-01. IsDate should behave as in the month-first example above. A null provider should behave like the current culture in each overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -159,13 +160,22 @@
         /// </summary>
         public DateTime fromEpoch(string strEpochVal)
         {
+            return fromEpoch(strEpochVal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as fromEpoch(string), but the number is read with the sign symbols of the given
+        /// culture. A null provider means the current culture.
+        /// </summary>
+        public DateTime fromEpoch(string strEpochVal, IFormatProvider provider)
+        {
             DateTime dteRet;
 
             try
             {
                 dteRet = new DateTime(1970, 1, 1);
 
-                long lngTest = long.Parse(strEpochVal);
+                long lngTest = long.Parse(strEpochVal, NumberStyles.Integer, provider);
                 double dblTest = System.Convert.ToDouble(lngTest);
 
                 dteRet = dteRet.AddSeconds(dblTest);
@@ -200,15 +210,27 @@
 
         }
 
+        /// <summary>
+        /// Parses with the current culture, so the same text can pass on one machine and fail on
+        /// another.
+        /// </summary>
         public bool IsDate(string strToCheck)
         {
+            return IsDate(strToCheck, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same check as IsDate(string), but with the date format of the given culture, e.g.
+        /// CultureInfo.InvariantCulture, so the answer no longer depends on the machine. A null
+        /// provider means the current culture.
+        /// </summary>
+        public bool IsDate(string strToCheck, IFormatProvider provider)
+        {
             string _strIsDate = strToCheck;
 
             try
             {
-                // Parse uses the current culture, so the same text can pass on one machine and
-                // fail on another.
-                DateTime dt = DateTime.Parse(_strIsDate);
+                DateTime dt = DateTime.Parse(_strIsDate, provider);
 
                 return true;
 
@@ -316,23 +338,54 @@
         /// </summary>
         public bool isNumericString(string strTest)
         {
+            return isNumericString(strTest, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as isNumericString(string), but the sign symbols come from the given
+        /// culture, e.g. CultureInfo.InvariantCulture. A null provider means the current culture.
+        /// </summary>
+        public bool isNumericString(string strTest, IFormatProvider provider)
+        {
             int intTest;
 
-            bool isNumber = int.TryParse(strTest, out intTest);
+            bool isNumber = int.TryParse(strTest, NumberStyles.Integer, provider, out intTest);
 
             return isNumber;
         }
 
+        /// <summary>
+        /// Accepts a decimal point, an exponent and group separators, all as the current culture
+        /// writes them, so the same text can pass on one machine and fail on another.
+        /// </summary>
         public bool isNumericStringD(string strTest)
         {
+            return isNumericStringD(strTest, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as isNumericStringD(string), with the separators of the given culture. A
+        /// null provider means the current culture.
+        /// </summary>
+        public bool isNumericStringD(string strTest, IFormatProvider provider)
+        {
             double intTest;
 
-            bool isNumber = double.TryParse(strTest, out intTest);
+            bool isNumber = double.TryParse(strTest, NumberStyles.Float | NumberStyles.AllowThousands, provider, out intTest);
 
             return isNumber;
         }
 
         public string divAndRoundInt(int intNum, int intDesi, int intDiv)
+        {
+            return divAndRoundInt(intNum, intDesi, intDiv, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as divAndRoundInt(int, int, int), but the decimal separator and the texts for
+        /// infinity and NaN come from the given culture. A null provider means the current culture.
+        /// </summary>
+        public string divAndRoundInt(int intNum, int intDesi, int intDiv, IFormatProvider provider)
         {
             string strRet = string.Empty;
             double intDivided = 0;
@@ -345,23 +398,23 @@
             intDivided = dblIntNum / dblIntDiv;
 
             // Only 1 to 4 decimal places are honoured; any other intDesi gives two. Example: (7,
-            // 2, 3) gives "2.33", with the current culture's decimal separator.
+            // 2, 3) gives "2.33", with the provider's decimal separator.
             switch (intDesi)
             {
                 case 1:
-                    strRet = string.Format("{0:0.0}", intDivided);
+                    strRet = string.Format(provider, "{0:0.0}", intDivided);
                     break;
                 case 2:
-                    strRet = string.Format("{0:0.00}", intDivided);
+                    strRet = string.Format(provider, "{0:0.00}", intDivided);
                     break;
                 case 3:
-                    strRet = string.Format("{0:0.000}", intDivided);
+                    strRet = string.Format(provider, "{0:0.000}", intDivided);
                     break;
                 case 4:
-                    strRet = string.Format("{0:0.0000}", intDivided);
+                    strRet = string.Format(provider, "{0:0.0000}", intDivided);
                     break;
                 default:
-                    strRet = string.Format("{0:0.00}", intDivided);
+                    strRet = string.Format(provider, "{0:0.00}", intDivided);
                     break;
             }
 
